Vertical line paths only work when they run from top to bottom. If a vertical path's end position is higher than its start, the moving segments are laid out below the start, away from the end, and Update keeps pushing them down, so nothing ever flows along the path. Horizontal paths already run left or right depending on their two positions. Vertical paths should do the same: segments spaced from the start up to the end, moving up, hidden past the end and looping with even spacing. Downward and horizontal paths must behave as they do today.

The vertical case is built for one direction only. When the segments are placed, y is reduced by step after every segment, whatever the two positions say. Update then translates each vertical segment by -Vector3.up and tests whether it has dropped below endPos.y. The comment beside that test admits that only top to bottom is considered for now. The horizontal case compares startPos.x with endPos.x both when it places segments and when it moves them, so it handles left and right.

The need is realistic. The program builds one vertical path from an object's position to path.bottom.position, which is probably downward, and a second from path.bottom.position to path.targetPos.position with path.IsHorizontal deciding the axis. If that second path is vertical and the target sits above the bottom point, it is an upward path. I have not confirmed that an existing layout does this, but nothing in the way the info is created rules it out.

Take an upward path from y = 0 to y = 1.2 with step 0.5. Today the segments are placed at 0, -0.5 and -1.0, and info.dis becomes 0.3. On the first Update every one of them is already below 1.2, so it is hidden, and also below 1.2 - 0.3 = 0.9, so it is shown again and set to startPos. The same happens on the next frame and every frame after it. The result is three segments stacked on the start point, apparently frozen.

A very short upward path fails differently. With a length of 0.1 and step 0.5 there is one segment at the start and a leftover of 0.4. It is below the end at once, so it is hidden, and it then drifts down out of sight until it passes -0.3, where it is put back at the start and hidden again on the following frame. So the symptom is either a frozen stack or an almost invisible line, and both come from the same assumption about direction.

Placement and movement have to agree on the direction, so I want a single definition of it. MovingLinePathInfo already holds isHorizontal, startPos and endPos, which is all that is needed, so a read-only IsUpward property there can answer for both. Computing it from the positions avoids a second stored field that a caller could forget to set or set inconsistently. It also means the existing calls that create these infos need no new argument.

The comparison is strict: startPos.y < endPos.y. If a path is marked vertical but both heights are equal, it counts as downward, which is how it is treated now. I would rather leave that odd input alone than change its result as a side effect. The property also requires isHorizontal to be false, so a horizontal path whose end happens to be a little higher than its start can never be taken for an upward one.

For placement, the loop only needs to add step to y instead of subtracting it when the path goes up. The leftover arithmetic works on the distance and not on the sign of y, so info.dis means the same in both directions. For the example above the segments now land at 0, 0.5 and 1.0, still with a leftover of 0.3. The worked example in the comment describes a downward path, so I say there that the upward case is its mirror image.

In Update, the simplest option is to copy the vertical branch and flip the signs. But the hide-then-restart block already exists three times, differing only in the axis and the direction of the comparison, and a fourth copy would be one more place to get a sign wrong. What all of them really ask is how far the segment has gone past the end along its own direction of travel. Each branch can work out that one number and hand it to a shared helper, _RecycleLine.

The helper does nothing while the overshoot is zero or negative, hides the segment once it is positive, and shows it at startPos again once it exceeds info.dis. These are the same strict comparisons as today, only with the end position moved to the other side, so at most the last bit of float rounding can differ at the restart threshold. The order of the calls is kept as well: SetActive(false) first, then SetActive(true) and the position reset. Hidden segments still move, because the translation happens before the helper is called. In the upward example a segment disappears above 1.2 and restarts above 1.5, one step beyond the last placed segment, so the spacing carries across the loop.

I considered folding all four directions into one direction vector and a dot product. That would be shorter still, but the vertical branch translates in the segment's own space while the horizontal ones pass Space.World. Merging them would quietly change one of the two if a parent were ever rotated. Keeping four small branches preserves that, and the upward branch uses the segment's own space just as the downward one does.

Orientation needs no extra handling. CreateLine receives only a flag that separates horizontal from vertical, and leftward and rightward paths both pass true, so the artwork is not flipped for direction today. An upward path passes false exactly as a downward one does. If the prefab turns out to look directional, that is a separate question which would concern leftward paths or rightward ones too.

A test should place an upward path of length 1.2 with step 0.5 and check heights of 0, 0.5 and 1.0 above the start, then move a segment just past the end and check that it is inactive, and then past 1.5 and check that it is active at startPos. A downward path from 3 to 1.8 should keep its heights of 3, 2.5 and 2.0 and restart below 1.5. One leftward and one rightward path should go through the same hide and restart checks, since those branches now share the helper, and a vertical path with equal heights should still travel down.

@@ -22,6 +22,11 @@
         public Vector2 startPos;
         public Vector2 endPos;
         public float dis;
+
+        /// <summary>
+        /// True for a vertical path whose end lies above its start; equal heights count as downward.
+        /// </summary>
+        public bool IsUpward { get { return !isHorizontal && startPos.y < endPos.y; } }
     }
     /// <summary>
     /// 线路动态效果
@@ -86,6 +91,7 @@
             if (!isHorizontal)  // 垂直方向（直接按y轴步进
             {
                 var y = startPos.y;
+                // The example describes a downward path; an upward one is its mirror image.
                 // Example: with length 1.2 and step 0.5, segments go at 0, 0.5 and 1.0 below the
                 // start, and dis ends at -0.3. Update hides a segment once it is below the end and
                 // moves it back to the start when it is 0.3 further down, at 1.5 below. That is
@@ -94,7 +100,14 @@
                 {
                     var line = CreateLine(startPos.x, y, false);
                     result.Add(line);
-                    y -= step;
+                    if (info.IsUpward)  // 起点在下边，终点在上边
+                    {
+                        y += step; // 向上步进
+                    }
+                    else // 起点在上边，步进方向向下
+                    {
+                        y -= step;
+                    }
                     dis -= step;
                 }
                 info.dis = Mathf.Abs(dis);
@@ -107,8 +120,8 @@
                     var line = CreateLine(x, startPos.y, true);
                     result.Add(line);
 
-                    // The horizontal direction follows the x comparison, while the vertical branch
-                    // above always steps downward, as its wrap check in Update assumes.
+                    // The horizontal direction follows the x comparison, as the vertical branch
+                    // above follows the y comparison.
                     if (startPos.x > endPos.x)  // 起点在右边，终点在左边
                     {
                         x -= step; // 向左步进
@@ -140,6 +153,25 @@
                 obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
             }
             return obj.transform;
+        }
+
+        // 越过终点后先隐藏，剩余长度走完后回到起点复用
+        // overshoot is how far the segment is past the end, measured along its travel direction.
+        private void _RecycleLine(Transform obj, MovingLinePathInfo info, float overshoot)
+        {
+            if (overshoot <= 0)
+            {
+                return;
+            }
+            // Hidden segments keep moving, because Update translates them directly, until they
+            // reach the wrap point.
+            obj.gameObject.SetActive(false);
+            if (overshoot > info.dis) // 剩余长度已经不够格子了，所以重新创建一遍路线
+            {
+                // 剩余路线走完后，重新复用当前对象，重置位置到开始位置
+                obj.gameObject.SetActive(true);
+                obj.position = info.startPos;
+            }
         }
 
         // 移动效果
@@ -160,52 +192,25 @@
                 var list = kv.Value;
                 foreach (var obj in list)
                 {
-                    if (!info.isHorizontal)
+                    if (info.IsUpward)  // 终点在上边，运动方向向上
+                    {
+                        obj.Translate(Vector3.up * moveSpeed * Time.deltaTime);
+                        _RecycleLine(obj, info, obj.position.y - info.endPos.y);
+                    }
+                    else if (!info.isHorizontal)  // 终点在下边，运动方向向下
                     {
                         obj.Translate(-Vector3.up * moveSpeed * Time.deltaTime);
-                        // 暂时只考虑从上往下的情况
-                        if (obj.position.y < info.endPos.y)   // 已经运行到结尾了，需要重新复用
-                        {
-                            // Hidden segments keep moving, because this loop translates them
-                            // directly, until they reach the wrap point.
-                            obj.gameObject.SetActive(false);
-                            if (obj.position.y < info.endPos.y - info.dis) // 剩余长度已经不够格子了，所以重新创建一遍路线
-                            {
-                                // 剩余路线走完后，重新复用当前对象，重置位置到开始位置
-                                obj.gameObject.SetActive(true);
-                                obj.position = info.startPos;
-                            }
-
-                        } 
+                        _RecycleLine(obj, info, info.endPos.y - obj.position.y);
                     }
                     else if (info.startPos.x > info.endPos.x)  // 终点在左边，运动方向向左
                     {
                         obj.Translate(Vector3.left * moveSpeed * Time.deltaTime, Space.World);
-                        if (obj.position.x < info.endPos.x)   // 已经运行到结尾了，需要重新复用
-                        {
-                            obj.gameObject.SetActive(false);
-                            if (obj.position.x < info.endPos.x - info.dis) // 剩余长度已经不够格子了，所以重新创建一遍路线
-                            {
-                                // 剩余路线走完后，重新复用当前对象，重置位置到开始位置
-                                obj.gameObject.SetActive(true);
-                                obj.position = info.startPos;
-                            }
-
-                        } 
+                        _RecycleLine(obj, info, info.endPos.x - obj.position.x);
                     }
                     else    // 水平方向终点在右边，运动方向朝右
                     {
                         obj.Translate(Vector3.right * moveSpeed * Time.deltaTime, Space.World);
-                        if (obj.position.x > info.endPos.x)   // 已经运行到结尾了，需要重新复用
-                        {
-                            obj.gameObject.SetActive(false);
-                            if (obj.position.x > info.endPos.x + info.dis) // 剩余长度已经不够格子了，所以重新创建一遍路线
-                            {
-                                // 剩余路线走完后，重新复用当前对象，重置位置到开始位置
-                                obj.gameObject.SetActive(true);
-                                obj.position = info.startPos;
-                            }
-                        }
+                        _RecycleLine(obj, info, obj.position.x - info.endPos.x);
                     }
                 }
             }
